The wallet password page carries a show-password state, but the page offers nothing that a button could bind to in order to switch it, so users have no way to check what they typed before submitting. Let the page's markup attach a show/hide button that flips this state on every tap. The password must still start out hidden, and the existing password, clear and sign-in commands must keep working as they do.

IsShowPassword is a bindable bool that defaults to false and has a private setter. Markup can read it, and a button needs a command to change it, yet the commands that Initialize assigns around the clear button cover return, clear and SAML sign-in, with none for visibility. The state is there without an action behind it. On a page whose one input is a password, that matters: a typo is hard to spot before the server rejects it.

The page already has a pattern for this: a TwoWay bindable ICommand property, a handler taking an object, and an assignment in Initialize. I follow it with ShowPasswordButtonCommand, named in line with ClearButtonCommand and LoginSamlButtonCommand, and a handler that inverts IsShowPassword. Making the setter public would also open the state up, but then every caller would own the toggle logic, and the comment promising that only this class changes the value would lose its point. Writing to the password entry directly from the handler is another option, but it would leave the entry and the bindable state free to disagree. Changing the property alone keeps one source of truth and lets bindings follow.

With the present lines, a fresh page has IsShowPassword at false, and a tap on a show button has no command to run, so the value remains false. With the new lines the first tap gives true, the second gives false again, and so on. The handler ignores its argument, so a CommandParameter set in markup makes no difference. Callers construct the page with just an email or phone value, and that keeps working because the constructor is not involved and the default stays false.

The handler is a plain void method, since it awaits nothing. I assign the command right after the clear command, inside the same block as the others, so it shares their timing: null until Initialize reaches that line, then ready for a binding to pick up. Toggling does not touch the text, so showing the password neither edits it nor submits it. I also leave the clear command as it is, which means a password shown before clearing is still shown when typing resumes; that respects the user's last choice. The comment on IsShowPassword should now say where the change comes from.

The markup still has to be checked: it needs a button bound to the new command, and the entry's masking has to be bound to IsShowPassword, probably through an inverting converter. A test should construct the page, confirm that IsShowPassword is false, execute the command once and expect true, then execute it again and expect false. It should also pin down that the entry's text is the same before and after both taps.

@@ -83,12 +83,35 @@
 									typeof(bool), typeof(WalletLoginPasswordPage), false, BindingMode.TwoWay);
 
 		/// <summary>
-		/// The setter is private, so only this class can change the value; it defaults to false.
+		/// The setter is private, so only this class can change the value; it defaults to false and
+		/// is flipped by ShowPasswordButtonCommand.
 		/// </summary>
 		public bool IsShowPassword
 		{
 			get { return (bool)GetValue(IsShowPasswordProperty); }
 			private set { SetValue(IsShowPasswordProperty, value); }
+		}
+
+		/// <summary>
+		/// Bound by the show/hide button next to the password entry. Like the other commands, it is
+		/// null until Initialize assigns it.
+		/// </summary>
+		public static readonly BindableProperty ShowPasswordButtonCommandProperty =
+		BindableProperty.Create("ShowPasswordButtonCommand",
+								typeof(ICommand), typeof(WalletLoginPasswordPage), null, BindingMode.TwoWay);
+
+		public ICommand ShowPasswordButtonCommand
+		{
+			get { return (ICommand)GetValue(ShowPasswordButtonCommandProperty); }
+			set { SetValue(ShowPasswordButtonCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Only the visibility state changes; the typed text is left alone.
+		/// </summary>
+		private void ShowPasswordButton_Clicked(object obj)
+		{
+			IsShowPassword = !IsShowPassword;
 		}
 
 		#region process
@@ -169,6 +192,8 @@
 				// password submits.
 				PasswordReturnCommand = new Command(LoginButton_Clicked);
 				ClearButtonCommand = new Command(ClearButton_Clicked);
+				// Each tap switches between the hidden and the readable password.
+				ShowPasswordButtonCommand = new Command(ShowPasswordButton_Clicked);
 				LoginSamlButtonCommand = new Command(SAML_Button_Clicked);
 
 				// The work is posted to the main thread with Device.BeginInvokeOnMainThread before
